A package service address that already carries query parameters, say one that selects an environment, cannot be used for downloads today. The package and build are joined on with a second question mark, so the handler never receives a package parameter. Such an address should work: its own parameters should accompany every download request, ahead of the request's parameters. Any of them that names the package, build, file or installation config should be ignored, since the request decides those. A fragment on the address should not swallow the request either. Addresses without query or fragment, and the service addresses that are rewritten today, must keep producing the same URLs.

The constructor turns the service URI into a handler address and keeps it whole in `_packageFileUri`. If the URI contains "/PackageDatabase.svc", everything from there on is replaced, so any query behind that segment is gone. If it does not, the address is kept as given, including whatever query or fragment it has. `CreateXmlUri` then always writes a question mark straight after that address, followed by package and build. This is only right when the kept address ends with its path.

Take an address ending in "/packages.ashx?env=test", package "My Pkg" and build "1.0". The present lines give "/packages.ashx?env=test?package=My+Pkg&build=1.0". Only the first question mark starts the query, so a server normally reads env as "test?package=My Pkg" and build as "1.0", with no package at all. With the new lines the same call gives "/packages.ashx?env=test&package=My+Pkg&build=1.0", and all three values arrive separately. A fragment is worse today: after "/packages.ashx#top" the whole request query becomes part of the fragment, which is not sent over HTTP.

I could merely choose between "?" and "&" when composing the URL, but that leaves the fragment case broken and lets the address's parameters compete with those of the request. Splitting the address once in the constructor is cleaner. `GetLeftPart(UriPartial.Path)` yields the address up to and including the path, so `_packageFileUri` again means what `CreateXmlUri` assumes, and the remaining parameters go into a second readonly field. An extra constructor argument would also work, but the address is already the place where someone would write such parameters, and the signature can stay as it is.

The competing names matter because an administrator may well paste a complete download link as the address. If that link holds "package=Other", simply joining it would send package twice, and the handler would have to pick one or see both. If it holds "installationConfig=1", even a plain file request would probably be answered as a config request. So I leave out the four names the requests use, package, build, file and installationConfig. The comparison ignores case, because query names are commonly looked up that way on this platform, and it decodes the name first so that an escaped spelling does not slip through.

The other parameters are passed on as they stand in the URI's query, without decoding and encoding them again, so their values keep their escaping at this step. Splitting on "&" with empty entries removed also takes care of a bare trailing question mark and a trailing ampersand: "/packages.ashx?" gives an empty fixed query and therefore a normal "?package=..." URL. A parameter without an equals sign is treated as a name alone and kept.

I deliberately do not rescue a query that follows "/PackageDatabase.svc". The pattern drops it today, and an address copied with something like "?wsdl" works because of that. Passing it along would alter requests that are fine now. For an address without query or fragment, the path part is the entire address and the fixed query is empty, so the composed URL is the same as before.

The header comment says the three URL builders nest, so putting the fixed parameters into the first one should be enough for file and config requests too. That comment also claims each builder adds one parameter, which is not accurate for the first, since it adds package and build; I correct it while describing the new order. The comment in the constructor that calls such a URI unchanged needs mending as well, because the query is now held apart and the fragment is dropped.

A test should pass a fake web client factory and check the opened URL for an address with "env=test", for one with "env=test&package=Other", where only env may survive, for one with a fragment, and for one with neither. It should do this for the package, file and config calls, so the nesting is pinned down too. A service address with "?wsdl" belongs there as well, to hold the present dropping in place. The URL reported as log context follows the composed one, so it should show the corrected form.

@@ -1,13 +1,16 @@
 /*
  * Builds download URLs for a package database HTTP handler and returns the opened response streams
  * for a package's XML, one of its files, or a file's installation configuration. The constructor
- * derives the handler address once from the service URI. Each public method then composes a query
- * on top of that address and attaches package, build, file and URL as log context. It then reports
- * a debug message and opens the URL through a client from the injected or default factory. The
- * three URL builders nest, each adding one query parameter to the previous result.
+ * derives the handler address once from the service URI and sets aside the query parameters that
+ * address already carries. Each public method then composes a query on top of that address and
+ * attaches package, build, file and URL as log context. It then reports a debug message and opens
+ * the URL through a client from the injected or default factory. The three URL builders nest: the
+ * first puts the address's own parameters ahead of package and build, and the other two each add
+ * one query parameter to the previous result.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
 using PRIVITIA.Welfare.Common.Diagnostics;
@@ -19,7 +22,11 @@
 	public class PkgDbPackageRepository : IPackageRepository
 	{
 		private readonly ISysLogBase _log;
+		// Query parameters that every request sets itself or leaves out on purpose.
+		private static readonly string[] RequestParameters = { "package", "build", "file", "installationConfig" };
+
 		private readonly Uri _packageFileUri;
+		private readonly string _fixedQuery;
 		private readonly IWebClientFactory _webClientFactory;
 
 		public PkgDbPackageRepository(ISysLogBase log, Uri packageServiceUri, IWebClientFactory webClientFactory = null)
@@ -33,8 +40,11 @@
 			// Everything from "/PackageDatabase.svc" to the end is replaced by
 			// "/PackageDatabase.ashx", so a URI ending in "/PackageDatabase.svc/soap" becomes one
 			// ending in "/PackageDatabase.ashx". The match is case-sensitive, and a URI without
-			// that segment is kept unchanged.
-			this._packageFileUri = new Uri(Regex.Replace(packageServiceUri.ToString(), "/PackageDatabase\\.svc.*", "/PackageDatabase.ashx"));
+			// that segment keeps its path and query. The query is held apart from the address, so
+			// that each request can put its own parameters behind it. A fragment is dropped.
+			var handlerUri = new Uri(Regex.Replace(packageServiceUri.ToString(), "/PackageDatabase\\.svc.*", "/PackageDatabase.ashx"));
+			this._packageFileUri = new Uri(handlerUri.GetLeftPart(UriPartial.Path));
+			this._fixedQuery = GetFixedQuery(handlerUri);
 			this._webClientFactory = webClientFactory ?? new WebClientFactory();
 		}
 
@@ -82,8 +92,24 @@
 		private Uri CreateXmlUri(string package, string build)
 		{
 			// UrlEncode turns spaces into "+", so package "My Pkg" with build "1.0" gives
-			// "?package=My+Pkg&build=1.0".
-			return new Uri($"{this._packageFileUri}?package={HttpUtility.UrlEncode(package)}&build={HttpUtility.UrlEncode(build)}");
+			// "?package=My+Pkg&build=1.0". If the handler address came with "?env=test", the result
+			// is "?env=test&package=My+Pkg&build=1.0".
+			var prefix = this._fixedQuery.Length == 0 ? string.Empty : this._fixedQuery + "&";
+			return new Uri($"{this._packageFileUri}?{prefix}package={HttpUtility.UrlEncode(package)}&build={HttpUtility.UrlEncode(build)}");
+		}
+
+		private static string GetFixedQuery(Uri handlerUri)
+		{
+			// Parameters that belong to the single request are left out, so an address such as
+			// "?env=test&package=Other" contributes only "env=test". The rest stays escaped as is.
+			var parameters = handlerUri.Query
+				.TrimStart('?')
+				.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(parameter => !RequestParameters.Contains(
+					HttpUtility.UrlDecode(parameter.Split('=')[0]),
+					StringComparer.OrdinalIgnoreCase));
+
+			return string.Join("&", parameters);
 		}
 
 		private Uri CreateFileUri(string package, string build, string file)
